The retry loop that creates or loads the SysVersion table is hard to follow. It counts attempts through a side effect in the loop condition, nests the creation attempt inside another catch block, and blocks on a task just to pause. Make its flow readable at a glance, because startup depends on it. Attempts, pauses, log text and the final failure must stay as they are.

CreateSysVersionTableImpl does something simple: up to three times, probe the table, create it if the probe throws, and pause before going round again. The way it is written hides that. The counter is declared outside the loop under the odd name _try and incremented inside the while condition, so I have to work out whether the body sees 0 or 1 first. The creation step sits in a try nested in the probe's catch, ending in an empty catch. The pause is Task.Delay(...).Wait(), an asynchronous timer that is immediately blocked on.

I want three plain constructs instead. A for loop running attempt from 1 to 3 puts start, bound and step on one line. The probe's catch only falls through, and creation becomes a second try at the same level, so the two steps read in the order they happen. Thread.Sleep says directly that this synchronous method blocks. Making the method asynchronous would be the other way to get rid of the Wait, but the change would spread to the migrator's interface, which is registered as a singleton service, for no gain here. Pulling the body out into a helper returning a bool would also work, yet with the nesting gone the loop is short enough to stay whole.

The count needs care. Today the condition compares 0, 1 and 2 against 3 while the body sees _try as 1, 2 and 3; the fourth check compares 3 and stops. With the for loop, attempt is 1, 2 and 3, and the check at 4 stops. If the table is unreadable and creation fails once, then succeeds on the second round, both forms pause once for three seconds, log that the table is initialized, and return. If every step fails, both run three rounds with three pauses, about nine seconds of waiting, and reach the code after the loop.

That last pause, after the third failure, serves no retry. I leave it alone, since dropping it would alter timing and this is purely a readability change. The context and the creator service are still obtained at the top of each round, outside both try blocks, so an exception from either one still escapes as it does now. Both catches stay broad, and each gets a comment saying why it is quiet, so neither looks like an oversight. Only the using alias has to follow: the one for Task gives way to one for Thread, in the same aliasing style as the TimeSpan line beside it, which avoids importing a whole namespace.

A test should pin down the paths through the loop: a readable table returns without creating anything, an unreadable one is created in the same round, a creation failure followed by success returns on the second round, and three failed rounds end in the exception. The last two cases really do wait, so they are slow unless the delay becomes adjustable, which I would not take on here.

@@ -19,7 +19,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Text.Json;
-using Task = System.Threading.Tasks.Task;
+using Thread = System.Threading.Thread;
 using TimeSpan = System.TimeSpan;
 
 namespace GrapeCity.Enterprise.Storage.Servicing;
@@ -165,10 +165,9 @@
 
     private void CreateSysVersionTableImpl()
     {
-        int _try = 0;
         // Up to three attempts, three seconds apart: each one probes the table with a query, and
         // if that throws, it tries to create the tables; success at either step returns.
-        while (_try++ < 3)
+        for (int attempt = 1; attempt <= 3; attempt++)
         {
             using var context = new SysVersionDbContext(_databaseBuilder);
             var svc = context.GetService<IRelationalDatabaseCreator>();
@@ -180,19 +179,21 @@
             }
             catch
             {
-                try
-                {
-                    // An exception here is swallowed so the loop can retry.
-                    svc.CreateTables();
-                    _logger.LogInformation("SysVersion table initialized.");
-                    return;
-                }
-                catch
-                {
-                }
-            }
-
-            Task.Delay(TimeSpan.FromSeconds(3)).Wait();
+                // The table cannot be read yet, so fall through and try to create it.
+            }
+
+            try
+            {
+                svc.CreateTables();
+                _logger.LogInformation("SysVersion table initialized.");
+                return;
+            }
+            catch
+            {
+                // An exception here is swallowed so the loop can retry.
+            }
+
+            Thread.Sleep(TimeSpan.FromSeconds(3));
         }
 
         // Reached only after all three attempts fail.
